A payment feed record gives callers only the stored type code or its enum member, such as CanvasPost. Each picklist value already has a readable label, but every screen that wants to show it has to dig the text out itself, and the label for announcement posts is just "a". The entity should offer the label for its own type, falling back to the stored text when the type isn't one we know. It should also translate between values and labels both ways, with an unrecognised label giving Unknown. Announcement posts should read "Announcement Post". Stored values must not change.

The type of a feed record can be seen in two ways today. Type is the raw string that FieldService holds under "Type", and TypePicklist is the enum view over it. Both speak in codes: a canvas post is "CanvasPost" in one and TypePicklistValue.CanvasPost in the other. The readable text, "Canvas", exists only as a Description attribute on the enum member, and the comment on the enum says outright that the labels matter only to code that reads the attribute.

That leaves each consumer to write the same bit of reflection, and to decide separately what to do with a type the enum doesn't cover. The second part is the easier one to get wrong. Unknown carries the description "Represents an unknown value", so a naive lookup of TypePicklist's description would show that sentence to a user while the real stored string sits unused in Type. I want the entity to settle this once.

There is also a plain data slip. AnnouncementPost has the description "a", with the same letter in its trailing comment. As long as nobody reads labels through the entity it is easy to overlook, but once the entity hands labels out, an announcement would appear as a single letter. The neighbouring labels are title-cased phrases, so "Announcement Post" is the natural wording. Code that already reads that attribute directly will see the new text, which is the one existing result I am deliberately altering.

For the instance side I add a read-only TypeLabel. It asks TypePicklist for the value; when that is Unknown it returns Type as it stands, otherwise it returns the member's label. Using TypePicklist rather than parsing again keeps one rule for what counts as a recognised type. Returning the raw string is better than a placeholder, because a type the platform introduces later is still more informative under its own name than as "unknown".

Concretely, take a record whose Type is "CanvasPost". Under the present code a caller gets "CanvasPost" or the enum member, and nothing on the entity says "Canvas"; with TypeLabel it gets "Canvas". With "AnnouncementPost", reading the attribute by hand gives "a" now, and TypeLabel gives "Announcement Post". With a string that matches no member, say "SomethingNew", TypePicklist is Unknown and TypeLabel returns "SomethingNew". If Type is null and the parse simply fails, TypeLabel is null too, so an empty record doesn't gain invented text.

A label is also needed without a record at hand, for instance to fill a filter list, so the lookup itself is a static GetTypeLabel taking a TypePicklistValue. It finds the enum field by name and reads its description. A value cast from a number outside the enum has no matching field, and a future member might be given no description; both cases return value.ToString() instead of failing. Asked for Unknown directly, it returns that member's own description, which is fair because the caller named that member explicitly.

The opposite direction is ParseTypeLabel, for when a user has chosen from those labels. It walks the enum values, compares each label with the given text, and returns Unknown when none agrees, including for null. I considered throwing on an unmatched label, but the enum already has a member meaning no matching value, and the TypePicklist setter already skips it. So assigning ParseTypeLabel("Canvas") to TypePicklist stores "CanvasPost", while assigning ParseTypeLabel("Canvass") leaves Type as it was.

The comparison is ordinal and exact. The labels a caller passes back are expected to be ones it got from GetTypeLabel, so looser matching would only hide mistakes, and a culture-sensitive comparison could make the answer depend on the machine. Reverse lookup also relies on labels being distinct, since the first match wins. That is something a test should guard, because a duplicated label would quietly map to the wrong member.

I thought about giving TypeLabel a setter and decided against it. Type already has two ways in, the raw string and the enum, and a third that takes display text would blur what is stored and what is shown. It would also need its own answer for a label that doesn't match. Composing ParseTypeLabel with TypePicklist makes the translation explicit and keeps the member name as the only thing the enum route ever writes. The other tempting shortcut, a separate table of labels next to the enum, would be a second list to keep in step with the attributes, so reading the attributes themselves is the better source.

None of this touches what goes to the platform. Type still reads and writes the same key, the TypePicklist setter still stores value.ToString(), and the enum members keep their names and order. The other feed entities that register and look up PaymentFeed do so through the class and either SFType or the literal "PaymentFeed", none of which is affected. One thing still has to be checked: whether anything in EntityBase enumerates public properties and assumes each one is a field. Probably it doesn't, as the properties address their data by explicit strings, but TypeLabel has no field of its own and no setter.

Several comments need to follow. The opening description mentions only the enum view, the class summary says every property addresses data by a field name, and the enum summary says labels matter only to code that reads the attribute. The last would become misleading, and the class summary should say that the two type views derive from Type. I also want a short summary on Type itself, so a reader choosing between code, enum and label finds the distinction there, and a remark on Unknown about the raw-text fallback.

Tests should pin the round trip: for every member of TypePicklistValue, ParseTypeLabel(GetTypeLabel(value)) gives back that value, which catches duplicates but not a missing description. Beyond that, I would check "Canvas" and "Announcement Post" literally, the raw fallback for an unmatched Type, Unknown for a null or misspelt label, and that storing a parsed label leaves the member name in Type. An out-of-range cast passed to GetTypeLabel deserves a case too, expecting the number as text.

@@ -3,7 +3,8 @@
  * property reads and writes one field by its API name through FieldService, with separate typed
  * getters for dates, booleans and integers. Each lookup property registers the related entity type
  * with EntityFactory and then reads or writes a nested entity through GetInternalEntity and
- * SetInternalEntity. The Type picklist is also exposed as an enum by parsing the stored string.
+ * SetInternalEntity. The Type picklist is also exposed as an enum by parsing the stored string,
+ * and as a display label taken from the Description attribute of the matching enum member.
  * Field metadata is declared twice with matching arguments, once as SObjectField instances in
  * Fields and once as FieldEnum attributes on PaymentFeedField, so the two lists must be kept in
  * step.
@@ -18,9 +19,9 @@
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
     /// <summary>
-    /// Entity for one feed record whose parent is a Payment. Every property below addresses its
+    /// Entity for one feed record whose parent is a Payment. The properties below address their
     /// data by a field name passed as a string, so each string has to match the Salesforce API name
-    /// exactly.
+    /// exactly. TypePicklist and TypeLabel have no field of their own and are derived from Type.
     /// </summary>
     public class PaymentFeed : EntityBase
     {
@@ -67,6 +68,10 @@
                 SetInternalEntity("Parent", "Payment", value);
             }
         }
+        /// <summary>
+        /// Picklist value exactly as stored, for example "LinkPost". Use TypePicklist to compare it
+        /// in code and TypeLabel to show it to a user.
+        /// </summary>
         public string Type { 
             get{
               return FieldService.GetFieldValue("Type", Any);                
@@ -99,9 +104,23 @@
             }
         }
         /// <summary>
+        /// Display label for Type, for example "Link Post" when Type is "LinkPost". A type that
+        /// TypePicklist does not recognise is returned as stored, so it stays readable. Read-only:
+        /// to set the type from a label, assign the result of ParseTypeLabel to TypePicklist.
+        /// </summary>
+        public string TypeLabel { 
+            get {
+                TypePicklistValue value = TypePicklist;
+                if (value == TypePicklistValue.Unknown)
+                    return Type;
+
+                return GetTypeLabel(value);
+            }
+        }
+        /// <summary>
         /// Picklist values for Type. Each member carries a Description attribute with a display
-        /// label. TypePicklist writes the member name, so the labels matter only to code that reads
-        /// the attribute.
+        /// label, which TypeLabel, GetTypeLabel and ParseTypeLabel read. Labels have to be unique
+        /// for ParseTypeLabel to work. TypePicklist writes the member name, never the label.
         /// </summary>
         public enum TypePicklistValue
         {
@@ -161,11 +180,11 @@
             CreateRecordEvent,// Created Record
             [Description("Canvas")]
             CanvasPost,// Canvas
-            [Description("a")]
-            AnnouncementPost,// a
+            [Description("Announcement Post")]
+            AnnouncementPost,// Announcement Post
             /// <summary>
             /// Stands for no matching value. The TypePicklist getter returns it when parsing fails,
-            /// and the setter skips it.
+            /// and the setter skips it. TypeLabel shows the stored string instead of this label.
             /// </summary>
             [Description("Represents an unknown value")]
             Unknown // Represents an unknown value
@@ -365,6 +384,39 @@
         public PaymentFeed(Id id)
             : base(SFType, id)
         { }
+
+        /// <summary>
+        /// Returns the display label of a Type picklist value. A value without a Description, or
+        /// one that is not defined in the enum, gives its ToString text.
+        /// </summary>
+        public static string GetTypeLabel(TypePicklistValue value)
+        {
+            string name = value.ToString();
+            var member = typeof(TypePicklistValue).GetField(name);
+            if (member == null)
+                return name;
+
+            object[] attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return name;
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Returns the Type picklist value whose display label equals the given text exactly, or
+        /// Unknown when there is none.
+        /// </summary>
+        public static TypePicklistValue ParseTypeLabel(string label)
+        {
+            foreach (TypePicklistValue value in Enum.GetValues(typeof(TypePicklistValue)))
+            {
+                if (string.Equals(GetTypeLabel(value), label, StringComparison.Ordinal))
+                    return value;
+            }
+
+            return TypePicklistValue.Unknown;
+        }
 
         /// <summary>
         /// Defines implict strings for all fields to allow compile time checking of field names.
